Building an outline is tedious today. The only way is one `Add(x, y)` call per point, so every caller repeats that call for each vertex. Coordinates that already sit in an array or list must be fed through a hand-written loop. A list with a missing coordinate can leave a half-built outline behind.

I want to pass a whole coordinate list in one call, both when creating a geometry and when appending to an existing one. Interleaved x/y values and separate x and y arrays should both work. A malformed list should be rejected before any point is added.

The class wraps a native outline record and offers exactly two ways to change its point list. `Add(x, y)` forwards one point to `Module1.AddPoint`, and `Clear()` empties the list through `Module1.ClearPoints`. Both set `m_bSelfTestIsNeed`. The parameterless constructor allocates the 176-byte record, and nothing else fills it. Every outline is therefore built point by point. The sample program and the tests both build their outlines that way, calling `geometry.Add` once per vertex.

That is fine for a rectangle typed inline. It is awkward when the points come from somewhere else, such as a file, a user interface or another calculation. There they usually arrive as a flat array of x0, y0, x1, y1… or as two parallel arrays. Each caller writes the same loop. Each loop is a new chance to pair the wrong values, or to stop one value short and leave a partly built outline. Neither mistake is reported. A trailing x with no y is simply dropped by a hand loop that steps by two and checks `i + 1`, or it throws halfway through after some points were already pushed into the native record.

I will add an `AddRange` that takes interleaved coordinates as an `IEnumerable<double>`, plus an overload that takes separate `xs` and `ys` arrays. Each gets a matching constructor. The interleaved form covers the flat-array case and any sequence a caller builds with a query. The two-array form covers data kept as columns. `System.Collections.Generic` is already imported, so the enumerable and `List<double>` need no new using.

Both `AddRange` methods go through the existing `Add` rather than calling `Module1.AddPoint` directly. That keeps the flag handling in one spot. Every appended point sets `m_bSelfTestIsNeed` exactly as a manual `Add` does. The native call and its argument order are likewise written only once. If `Add` later grows extra behaviour, the bulk form inherits it.

The key design point is atomicity. For the interleaved form I copy the sequence into a `List<double>` first, then check that its count is even, and only then start adding. An odd count throws an `ArgumentException` while the outline is still untouched. Copying first also means a lazy sequence is enumerated only once, and a sequence that throws partway fails before any native state changes. For the two-array form, the length comparison runs before the loop, so a mismatch likewise adds nothing. A null argument gets an `ArgumentNullException` naming the parameter. Otherwise the null would surface as an `ArgumentNullException` naming `collection` from inside the copy, or as a `NullReferenceException` from the length check.

I considered accepting pairs as tuples or a point type instead. The enumerator in this class hands out native points whose managed shape I would have to tie the API to. The interleaved doubles mirror `Add(double x, double y)` exactly and need no new types. The two-array overload is cheap to add and avoids forcing column data through an interleaving step.

The constructors need more care, because they allocate native memory before validating. I chain them to `this()` so the 176-byte allocation stays in one place. I then wrap the `AddRange` call in a try/catch that calls `ReleaseNative()` and rethrows. If validation fails, the caller never gets an object to dispose, so without this the record would leak. `ReleaseNative` sets `m_bIsDisposed`, calls `Module1.ReleasePoints` and then `Module1.delete` with the same size. On a fresh record with no points this is the same path a `Dispose` right after `new Geometry()` takes today, so it is probably safe. Because validation happens before any `Add`, the record is always empty when a constructor throws.

The existing callers keep working. `new Geometry()` still binds to the parameterless constructor, since the new ones each require arguments. `Add` and `Clear` are unchanged. The internal pointer constructor used by `RCSolver` keeps its signature. One wrinkle is that a bare `new Geometry(null)` would now be ambiguous between the pointer constructor and the enumerable one. Nothing in the program writes that, and a pointer caller passes a typed pointer anyway.

The bulk methods also work on a wrapper that `RCSolver` builds around a solver-owned record. They append to that record exactly as repeated `Add` calls would. They do not change ownership, and the wrapper still starts marked disposed and frees nothing. An empty sequence, or two empty arrays, is accepted and adds nothing. In that case `m_bSelfTestIsNeed` is left as it was, which matches making no `Add` calls at all.

Here is a concrete example. Take the coordinates 0, 0, 0.3, 0, 0.3, 0.6, 0, 0.6. Today a caller writes four `Add` calls. With the new code, `AddRange` or the constructor receives the eight values, sees an even count, and performs the same four `Add` calls in order. `Count` becomes 4, and the area and moments come from the same native routines as before. With 0, 0, 0.3, the count is three. The new code throws before touching the record, so `Count` stays at whatever it was. For a fresh constructor call, the native record is released and no object is returned.

For the array form, `xs` = {0, 0.3} and `ys` = {0, 0} adds the points (0, 0) and (0.3, 0) in index order. `xs` = {0, 0.3} with `ys` = {0} fails the length check, and the exception names `ys`.

The class header comment needs an update. It currently says that Add and Clear edit the point list. It should also mention the bulk forms and that a malformed list adds no point. Tests should pin several things. Building the test rectangle through the interleaved constructor should give the same `Area`, `Perimeter` and moments as the four-`Add` version. An odd-length list should throw and leave `Count` unchanged on an existing geometry. Mismatched arrays should throw. A null argument should give `ArgumentNullException`. An empty list should leave `Count` at zero.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native outline record of 176 bytes holding a list of points, and exposes area,
- * perimeter, moments of inertia and point enumeration, all computed natively. Add and Clear edit
- * the point list and set a flag that SelfTest clears. RCSolver.SetGeometry calls SelfTest and then
+ * perimeter, moments of inertia and point enumeration, all computed natively. Add, AddRange and
+ * Clear edit the point list and set a flag that SelfTest clears. AddRange and the coordinate
+ * constructors check the whole coordinate list first, so a malformed list adds no point at all.
+ * RCSolver.SetGeometry calls SelfTest and then
  * hands getGeometry's pointer to the section. Wrappers made from a solver-owned pointer start
  * marked disposed, so they never free it.
  */
@@ -24,6 +26,42 @@
         {
             // The 176-byte size must match the size passed to Module1.delete in ReleaseNative.
             m_Geometry = (RcUtils.RcGeometry*)Module1.@new(176ul);
+        }
+
+        /// <summary>
+        /// Creates an outline from interleaved coordinates x0, y0, x1, y1, ...
+        /// The native record is released again if the list is rejected.
+        /// </summary>
+        public Geometry(IEnumerable<double> coordinates)
+            : this()
+        {
+            try
+            {
+                AddRange(coordinates);
+            }
+            catch
+            {
+                ReleaseNative();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates an outline from separate x and y coordinate arrays of equal length.
+        /// The native record is released again if the arrays are rejected.
+        /// </summary>
+        public Geometry(double[] xs, double[] ys)
+            : this()
+        {
+            try
+            {
+                AddRange(xs, ys);
+            }
+            catch
+            {
+                ReleaseNative();
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,6 +162,51 @@
             Module1.ClearPoints(this.m_Geometry);
         }
 
+        /// <summary>
+        /// Appends points given as interleaved coordinates x0, y0, x1, y1, ...
+        /// The whole list is checked first, so an odd count adds no point at all.
+        /// </summary>
+        public void AddRange(IEnumerable<double> coordinates)
+        {
+            if (coordinates == null)
+            {
+                throw new ArgumentNullException("coordinates");
+            }
+            List<double> values = new List<double>(coordinates);
+            if (values.Count % 2 != 0)
+            {
+                throw new ArgumentException("The coordinate list must hold an even number of values.", "coordinates");
+            }
+            for (int i = 0; i < values.Count; i += 2)
+            {
+                Add(values[i], values[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the points (xs[i], ys[i]) in index order.
+        /// Arrays of different length are rejected before any point is added.
+        /// </summary>
+        public void AddRange(double[] xs, double[] ys)
+        {
+            if (xs == null)
+            {
+                throw new ArgumentNullException("xs");
+            }
+            if (ys == null)
+            {
+                throw new ArgumentNullException("ys");
+            }
+            if (xs.Length != ys.Length)
+            {
+                throw new ArgumentException("The x and y arrays must have the same length.", "ys");
+            }
+            for (int i = 0; i < xs.Length; i++)
+            {
+                Add(xs[i], ys[i]);
+            }
+        }
+
         public unsafe bool isClockwiseOrientation()
         {
             // A negative signed area of the point list counts as clockwise. A zero area returns
